CheckedItems drifts away from what is actually checked. Removing, replacing or clearing wrappers leaves their values listed, and giving a checked wrapper a new Value leaves the old one listed for good. Wrappers added directly, rather than as plain items, are never followed. Notifications from a wrapped value can also list it twice, or throw when they carry no property name, and a value that was swapped out still speaks through its wrapper. CheckedItems should hold exactly one entry per checked wrapper in the collection, because callers act on that list as the user's selection.

CheckedItems is a second copy of information that already lives in the wrappers, so it is only useful while the two agree. Today the agreement rests on two pieces of code. Add(T, ...) attaches WrapperOnPropertyChanged and lists an item that starts out checked, and the handler adds or removes a value when it hears "IsChecked". Any other way the set of checked values can change goes unnoticed.

The most obvious gap is removal. The class inherits from ObservableCollection, so Remove, RemoveAt, Clear and the indexer setter are all open to callers, and nothing here reacts to them. Take a collection with "A" and "B", both checked, so CheckedItems is A, B. After Clear the collection is empty, but CheckedItems still holds A, B. The wrappers also keep their listener, so unchecking or checking a discarded wrapper still alters the list of a collection it has left.

The second gap is the Value setter, which is public. Suppose a wrapper holds "A", is checked, and its Value becomes "B". The handler ignores the "Value" notification, so CheckedItems stays at A. When the wrapper is then unchecked, the handler calls CheckedItems.Remove with the current value, B, which is not there. A therefore remains listed although nothing is checked, and no later toggle of that wrapper takes it out.

The third gap comes from the forwarding in the same setter. A value that derives from PropertyChangedBase has its notifications re-raised by the wrapper with the same arguments. If the value has an IsChecked property of its own, the handler cannot tell that notification from the wrapper's. With the wrapper checked, it adds the value a second time, so A becomes A, A. A notification with a null PropertyName, which by .NET convention means that all properties changed, makes e.PropertyName.Equals throw a NullReferenceException.

The forwarding has a related flaw. The handler on the value is an anonymous lambda, so it can never be detached. After Value moves from one object to another, the first object still raises notifications through the wrapper, and listeners read them as news about the new value. I replace the lambda with a named method, remember the previous value before SetProperty runs, and detach from it once the value has really changed.

For the collection itself, I override InsertItem, SetItem, RemoveItem and ClearItems. Those are the protected methods through which the public members of ObservableCollection work, so every insertion and removal passes through them. The alternative is to shadow Remove and Clear with new methods, but a caller that holds the object as an ObservableCollection or an IList would bypass them. Subscribing to the collection's own CollectionChanged is no better, because a Reset notification after Clear does not say which wrappers have gone.

MoveItem needs no override. ObservableCollection carries out a move through the base implementations of removal and insertion, not the virtual ones, so the same wrapper stays attached and listed throughout. The position within CheckedItems follows the order of checking rather than the order of the collection, so a move has nothing to update there either.

The handler also needs a memory of what it has listed. Without one it can neither recognise a repeated "IsChecked" notification nor find the old value after "Value" has changed. I keep a dictionary from wrapper to the value listed on its behalf, and a single method, UpdateCheckedItems, compares that record with the wanted state. It adds when a checked wrapper has no record, removes the recorded value when the wrapper should no longer be listed, and swaps the entry in place when the value differs. If nothing differs, it does nothing.

With that, the earlier examples come out right. Clearing A, B leaves CheckedItems empty. Changing the checked wrapper from A to B turns the list from A into B at the same index, and unchecking it then leaves the list empty. A value that raises its own "IsChecked" leaves A as a single A. A null property name matches neither of the two names that the handler compares with ==, so it is passed over without an exception. That is correct, since the wrapper's own state has not changed.

A wrapper can sit in the collection twice if someone adds the same instance again, which matters now because directly added wrappers are tracked. Each insertion attaches the handler once and each removal detaches it once, and the record keeps the value listed once only. On removal I therefore check whether the wrapper is still in Items before taking its value off the list. The same check makes assigning a wrapper to the index it already occupies harmless: one subscription goes, one comes back, and the entry stays.

Two different wrappers may hold equal values, and there I keep the present behaviour. Each checked wrapper contributes its own entry, and CheckedItems.Remove takes out the first equal one. The number of entries stays right. Which of two equal instances remains can still differ from the wrapper that is still checked, but that is how unchecking already works, and I leave it alone.

Order matters to listeners. Today Add raises CollectionChanged before it attaches the handler and before it lists a checked item. InsertItem keeps that sequence by calling the base method first, so a subscriber that hooks wrappers during CollectionChanged still runs ahead of the collection's own handler. Removal follows the same pattern, which means that a CollectionChanged listener still finds the old entry in CheckedItems while a removal is being announced. An item added with isChecked true and canCheck false is still listed, because the initializer sets IsChecked before CanCheck.

On the caller side, the topology wizard data class returns FeatureClasses.CheckedItems directly and reads IsChecked and Value from the wrappers. It keeps the same list object and the same members. What still has to be checked is whether any caller already tidies CheckedItems by hand after removing wrappers. That would probably be harmless, since removing an absent value does nothing. A caller that adds a checked wrapper directly and then lists its value itself would now get two entries.

Tests should pin down the contents of CheckedItems after Remove, Clear and an indexer assignment with checked wrappers, and after a discarded wrapper is toggled. Others should change the Value of a checked wrapper and then uncheck it, add a checked wrapper directly, and add the same wrapper twice before removing it once. With a small PropertyChangedBase value, I would raise "IsChecked" and a null name, and confirm that a value which has been replaced no longer raises anything through the wrapper. An ordinary check followed by an uncheck belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Wraps each item in a CheckWrapper with IsChecked and CanCheck flags, and keeps CheckedItems in
- * step by listening for IsChecked changes on each wrapper. Add(T, ...) is the path that attaches
- * this listener; wrappers added through the base Add(CheckWrapper) are not tracked. A wrapper also
- * re-raises the wrapped value's property notifications as its own.
+ * step by listening to each wrapper for as long as it is in the collection. The InsertItem, SetItem,
+ * RemoveItem and ClearItems overrides attach and detach this listener, so wrappers added through
+ * the base Add(CheckWrapper) are tracked as well. A wrapper also re-raises the notifications of the
+ * value it currently wraps as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,16 @@
             get { return _value; }
             set
             {
+                var previous = _value as PropertyChangedBase;
                 if (!SetProperty(ref _value, value, () => Value))
                     return;
 
-                // When the value is a PropertyChangedBase, its notifications are re-raised from
-                // the wrapper with the same arguments, so listeners on the wrapper see the inner
-                // property names.
-                if(_value is PropertyChangedBase)
-                    (_value as PropertyChangedBase).PropertyChanged += (object o, System.ComponentModel.PropertyChangedEventArgs e) =>
-                    {     
-                        NotifyPropertyChanged(e);
-                    };
+                if (previous != null)
+                    previous.PropertyChanged -= OnValuePropertyChanged;
+
+                var current = _value as PropertyChangedBase;
+                if (current != null)
+                    current.PropertyChanged += OnValuePropertyChanged;
             }
         }
 
@@ -61,10 +61,20 @@
             get { return _canCheck; }
             internal set { SetProperty(ref _canCheck, value, () => CanCheck); }
         }
+
+        // When the value is a PropertyChangedBase, its notifications are re-raised from the wrapper
+        // with the same arguments, so listeners on the wrapper see the inner property names.
+        private void OnValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(e);
+        }
     }
 
     internal class CheckableObservableCollection<T> : ObservableCollection<CheckWrapper<T>>
     {
+        // The value listed in CheckedItems on behalf of each checked wrapper.
+        private readonly Dictionary<CheckWrapper<T>, T> _listedValues = new Dictionary<CheckWrapper<T>, T>();
+
         public ObservableCollection<T> CheckedItems { get; } = new ObservableCollection<T>();
 
         internal CheckableObservableCollection()
@@ -82,36 +92,49 @@
         public void Add(T item, bool isChecked = false, bool canCheck = true)
         {
             // The initializer sets Value, then IsChecked, then CanCheck, so isChecked takes effect
-            // even when canCheck is false. The listener is attached after that, so the first check
-            // is not reported, which is why the item is added to CheckedItems by hand below.
+            // even when canCheck is false. InsertItem attaches the listener and lists the item if
+            // it is already checked.
             var wrapper = new CheckWrapper<T>(this) { Value = item, IsChecked = isChecked, CanCheck = canCheck };
             Add(wrapper);
-            wrapper.PropertyChanged += WrapperOnPropertyChanged;
-
-            if (isChecked)
-            {
-                CheckedItems.Add(item);
-            }
         }
 
         private void WrapperOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsChecked"))
+            // Re-raised notifications of the value arrive here too; their name may be null.
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "Value")
             {
                 var checkWrapper = sender as CheckWrapper<T>;
                 if (checkWrapper == null)
                     return;
 
-                if (checkWrapper.IsChecked)
-                {
-                    // Equal values each get an entry, and Remove takes out only the first equal
-                    // one.
-                    CheckedItems.Add(checkWrapper.Value);
-                }
-                else
-                {
-                    CheckedItems.Remove(checkWrapper.Value);
-                }
+                UpdateCheckedItems(checkWrapper, checkWrapper.IsChecked);
+            }
+        }
+
+        // Does nothing when the wrapper is already listed as wanted, so repeated calls are safe.
+        private void UpdateCheckedItems(CheckWrapper<T> wrapper, bool shouldList)
+        {
+            T listed;
+            if (!_listedValues.TryGetValue(wrapper, out listed))
+            {
+                if (shouldList)
+                {
+                    _listedValues.Add(wrapper, wrapper.Value);
+                    CheckedItems.Add(wrapper.Value);
+                }
+            }
+            else if (!shouldList)
+            {
+                // Equal values each get an entry, and Remove takes out only the first equal one.
+                _listedValues.Remove(wrapper);
+                CheckedItems.Remove(listed);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(listed, wrapper.Value))
+            {
+                _listedValues[wrapper] = wrapper.Value;
+                int index = CheckedItems.IndexOf(listed);
+                if (index >= 0)
+                    CheckedItems[index] = wrapper.Value;
             }
         }
 
@@ -135,5 +158,49 @@
                     item.IsChecked = false;
                 }
         }
+
+        protected override void InsertItem(int index, CheckWrapper<T> item)
+        {
+            base.InsertItem(index, item);
+            StartTracking(item);
+        }
+
+        protected override void SetItem(int index, CheckWrapper<T> item)
+        {
+            var replaced = this.Items[index];
+            base.SetItem(index, item);
+            StopTracking(replaced);
+            StartTracking(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this.Items[index];
+            base.RemoveItem(index);
+            StopTracking(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.Items.ToList();
+            base.ClearItems();
+            foreach (var wrapper in removed)
+                StopTracking(wrapper);
+        }
+
+        private void StartTracking(CheckWrapper<T> wrapper)
+        {
+            wrapper.PropertyChanged += WrapperOnPropertyChanged;
+            UpdateCheckedItems(wrapper, wrapper.IsChecked);
+        }
+
+        private void StopTracking(CheckWrapper<T> wrapper)
+        {
+            wrapper.PropertyChanged -= WrapperOnPropertyChanged;
+
+            // The same wrapper may have been added more than once.
+            if (!this.Items.Contains(wrapper))
+                UpdateCheckedItems(wrapper, false);
+        }
     }
 }
